The substitute text lists can hold several entries that look the same on screen, for example the language key "$Aus" beside a plain "Aus". The text is then offered twice, and picking it stores whichever entry comes first, so a channel may lose its translation. Entering a key the list already holds even adds it again. Each text should be offered once, picking it should store the language key where there is one, and entering a known key should reuse it. Existing entries must stay in the list, because channels store them.

An entry in Ersatztexte is either a plain text or a language key, and a channel stores the entry while the user sees its text. That makes the text the only handle a user has on an entry. Nothing in the class makes the text point to one particular entry, though. The two methods that cross between texts and entries, AddTranslatedValue and GetTranslatedErsatztexte, each treat the list as if every entry showed something different.

AddTranslatedValue walks the entries, compares TranslateItem(entry) with the text and returns the first match; failing that, it adds the text. Two things follow. When a key and a plain text show the same, position alone decides which one is stored. And when the input is itself a key, it is compared only with translated texts, so the key does not match its own entry. GetTranslatedErsatztexte converts every entry one to one, so each such double reaches the user as a second, identical choice.

Take a language in which "$Aus" shows as "Aus", and a list holding "Aus" and then "$Aus". Today the shown list is "Aus", "Aus", and AddTranslatedValue("Aus") returns the plain "Aus". A channel that gets this value keeps showing "Aus" after a switch to another language, although the list has an entry that would follow the switch. With the new behaviour the shown list is a single "Aus", and the same call returns "$Aus". The list itself still has both entries.

The second example is a list with only "$Aus", into which someone enters "$Aus". The present loop compares "Aus" with "$Aus", finds no match and appends a second "$Aus"; each repetition appends another. In the new lookup a key also matches when the input equals the entry itself, so the call returns "$Aus" and the count stays at one. The edit form passes the entered text to AddTranslatedValue and then asks for the text of the value it gets back, so the cell text is still derived from a valid entry.

I prefer the key over the plain text because the two are not equal in worth: the key shows the same now and the right thing in every other language, while the plain text is fixed. Keeping the first-match rule would be the smaller step, but once the doubles are merged on screen, the user would have no way to reach a key that sits behind a plain text by picking its text. The preference is what makes merging safe. Between two keys that show the same text, the earlier one wins, as it does today.

The tempting alternative is to clean the list itself and drop entries whose text is already present. I reject that. Whether two entries look the same depends on the current language, so an entry that is redundant in one language may be distinct in another. The lists also belong to the project and channels store their entries, so removing some as a side effect of showing them would change saved data. Merging therefore happens only in the list of texts that is handed out, and that is built anew on each call.

To tell a key from a plain text I compare the entry with its translation: if they differ, it is a key. That relies on TranslateItem, which already defines the distinction, and avoids a second rule about the leading dollar sign. Should a key translate to exactly itself, it counts as plain text, which does no harm, because entry and text are then the same string and the match works out the same. The lookup gives back a position rather than the entry, with -1 for not found, so that "found" never depends on what the entry contains.

One case deserves care: the list holds only the plain "Aus" and someone enters "$Aus". I do not fold this into the plain entry, since whoever types a key wants the translated form. The key is appended as it is now, the shown list still has one "Aus", and from then on picking "Aus" stores the key. Channels that already store the plain "Aus" keep a valid entry.

The visible change for callers is that the shown list can be shorter than the entry list, so a position in one is no longer a position in the other. The order remains that of the first appearance. The edit form probably uses the result only to fill its combo items, but any code that pairs the two by index still has to be checked. I put this into the interface comment as something a translator may do, not must do, because there are probably other implementations that I do not want to put in the wrong.

Tests should pin down the two examples above, the plain entry followed by an entered key, and two keys with the same text. They should also assert that the entries survive a call to GetTranslatedErsatztexte. The existing expectations continue to hold: "Ersatztext AUS" resolves to "$Ersatztext_AUS", "offen" is added as a new entry, and the three distinct texts come back in their order.

@@ -12,10 +12,16 @@
         /// <summary>The text shown for a stored value.</summary>
         string GetTextFrom(string value, object context);
 
-        /// <summary>The value to store for a text shown; a text the list lacks becomes a new entry.</summary>
+        /// <summary>
+        /// The value to store for a text shown; a text the list lacks becomes a new entry. If several
+        /// entries show the text, the translator decides which of them is stored.
+        /// </summary>
         string AddTranslatedValue(string text);
 
-        /// <summary>All texts of the list as shown.</summary>
+        /// <summary>
+        /// All texts of the list as shown. Entries with the same text may share one item, so a
+        /// position here need not be the position of the entry.
+        /// </summary>
         List<string> GetTranslatedErsatztexte(object context);
     }
 
@@ -23,6 +29,8 @@
     /// A list of substitute texts for one state of the binary channels; the project keeps one for
     /// the off state (Ersatztexte_0) and one for the on state (Ersatztexte_1). An entry is a plain
     /// text ("zu") or a language key ("$Aus"); a channel stores the entry and shows its text.
+    /// Entries may show the same text in one language and differ in another, so all of them stay in
+    /// the list; the text is offered once and stands for the key, which follows the language.
     /// </summary>
     public class Ersatztexte : List<string>, IErsatztexteTranslator
     {
@@ -32,6 +40,34 @@
             return LangUtils.TranslateCond(value);
         }
 
+        /// <summary>True if the entry shows another text than itself, i.e. is a language key.</summary>
+        private bool IsKey(string entry)
+        {
+            return TranslateItem(entry) != entry;
+        }
+
+        /// <summary>
+        /// The position of the entry a text stands for, -1 if there is none. A key is found by its
+        /// text or by itself and goes before a plain text that shows the same.
+        /// </summary>
+        private int IndexOfEntry(string text)
+        {
+            int plain = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                string entry = this[i];
+                if (IsKey(entry))
+                {
+                    if (entry == text || TranslateItem(entry) == text) return i;
+                }
+                else if (plain < 0 && entry == text)
+                {
+                    plain = i;
+                }
+            }
+            return plain;
+        }
+
         public string GetTextFrom(string value, object context)
         {
             return TranslateItem(value);
@@ -39,17 +75,21 @@
 
         public string AddTranslatedValue(string text)
         {
-            foreach (string entry in this)
-            {
-                if (TranslateItem(entry) == text) return entry;
-            }
+            int i = IndexOfEntry(text);
+            if (i >= 0) return this[i];
             Add(text);
             return text;
         }
 
         public List<string> GetTranslatedErsatztexte(object context)
         {
-            return ConvertAll<string>(TranslateItem);
+            List<string> texts = new List<string>();
+            foreach (string entry in this)
+            {
+                string text = TranslateItem(entry);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return texts;
         }
     }
 
